The closing broadcast is scripted as a chain of hard-coded checks in Update. Every cue time (1, 5, 6, 10, 11, 12 and 21 seconds) and every fade length is a literal, and the script assumes exactly three lines. To retime the broadcast, or to give one language a fourth line, someone has to rewrite the cascade and recount every step by hand. The timing should be adjustable from the inspector, and the sequence should follow however many localized lines exist. With the default values, the broadcast must look and time exactly as it does today.

Today, once `isInTrigger` is set, Update adds `Time.deltaTime` to `lastEventTime` and walks through seven `if` blocks. Each block compares the elapsed time against a literal and checks `lastTextCount` against a literal. When a block fires it bumps the counter and calls `CrossFadeAlpha` on the shared `lastText2` or on the `fader`. The text blocks fade in and out over 1 second and the fader over 8 seconds. The result is a fixed timeline: line one at 1 s, out at 5 s, line two at 6 s, out at 10 s, line three at 11 s, fader at 12 s, and `LastStageEnd` on every frame after 21 s.

The same information is encoded twice. The step numbers 0 to 6 duplicate the order of the blocks, and the times are spread over seven conditions and two comments. Delaying the first line by half a second would mean changing every later literal and the comments that describe them. The lines are also tied to the structure. `lastText1String`, `lastText2String` and `lastText3String` are three separate fields, each consumed by exactly one block. A translation that needs to split a long sentence into two cards has nowhere to go without new fields and new blocks.

The fix I want is to derive the whole timeline from a few durations and the number of lines. The localized strings become one `string[] lastLines`, filled per language in Start. I'm keeping the Korean, Japanese and English texts character for character, and English is still the fallback. The font selection stays in place.

For timing I'm adding public float fields with initializers: `firstLineDelay` 1, `lineVisibleTime` 4, `lineGapTime` 1, `textFadeTime` 1, `faderDelay` 1, `faderFadeTime` 8 and `clearDelay` 1. These names describe what a designer thinks about, "how long is a line on screen", rather than absolute timestamps. Lengthening the line time then shifts everything after it automatically.

The scene builder creates this component with `AddComponent` and then assigns only the fader object, the text object and the three fonts. The new fields will take their initializer values there, so that setup keeps producing the same broadcast. Nothing it assigns is renamed. The fields that change shape are all private.

Instead of a phase enum or a coroutine, I'm keeping the existing counter idea and making it arithmetic. With n lines there are 2n cues before the clear. Cues 0 to 2n−2 alternate between showing and hiding a line: an even cue shows line cue/2, and an odd cue hides it. The last line is never hidden because the fader covers it. Cue 2n−1 starts the fader, and cue 2n stands for the clear.

A small `CueTime(int)` computes when each cue is due, and `PlayCue(int)` performs it. `lastTextCount` keeps its name and role as the number of cues already played. A line appears at firstLineDelay + (cue/2)·(lineVisibleTime + lineGapTime), and its hide cue comes lineVisibleTime later. The fader starts faderDelay after the last line appeared. The clear comes after the fader plus faderFadeTime plus clearDelay.

I considered moving the sequence into a coroutine started from OnTriggerStay. That would change where the timing lives, and `lastEventTime` would then mean something different. The frame-driven counter already works and is easy to reason about, so I'm only replacing what the cues are computed from.

Here is the arithmetic for the default values with three lines, where lineStep is 5. Cue 0 falls at 1, cue 1 at 5, cue 2 at 6, cue 3 at 10 and cue 4 at 11. The fader cue 5 falls at 11 + 1 = 12, and the clear at 12 + 8 + 1 = 21. These match the old literals exactly, including the strict `>` comparisons, so a player sees nothing different.

With four lines and the same defaults, cue 5 would hide the third line at 15 and cue 6 would show the fourth line at 16. The fader would start at 17 and the clear would begin at 26. That case cannot be expressed today at all.

I'm keeping the old behaviour on a long frame. The old cascade checked its blocks in sequence, so one large `deltaTime` could fire several cues in a single Update. I reproduce that with a `while` loop that keeps playing cues as long as `lastTextCount < cueCount` and the next cue's time has passed.

The clear must sit outside that loop. `LastStageEnd` is called on every frame after its time, just as before, because the old comment says so and other code probably relies on `stageClear` staying true. It therefore can't be a cue that increments the counter. Update checks `lastTextCount == cueCount` and `lastEventTime > CueTime(cueCount)` each frame, and otherwise leaves the clear untouched. I'm mending the comment on that check to speak of the fader finishing plus `clearDelay` instead of fixed seconds.

One edge case is an empty line array. The fader cue would then be −1 and the clear time would be computed from a negative line index. Start always fills at least three lines in every language, so this cannot happen with the code as it stands. I'm noting it rather than adding a guard, since a guard would need invented behaviour.

Negative durations entered in the inspector would move cues earlier. Because cues fire strictly in counter order, this cannot reorder them, so I'm leaving the values unclamped. The fade calls now take `textFadeTime` and `faderFadeTime` instead of the literals 1 and 8. With the defaults, the arguments are identical.

The header comment still describes three localized lines, which remains true. I'm extending it to say that the timing comes from inspector fields and to list the default timeline, so the old numbers stay documented in one place. The detailed timeline comment in Update disappears because its numbers now live in the header comment.

A test worth writing would drive Update with a fixed delta. With 0.5 s steps it should record when `lastText2.text` changes and when `stageClear` becomes true, and check 1.5, 6.5, 11.5 and 21.5 s for the defaults. A second case would feed one 30 s frame and expect all cues to fire at once and the stage to clear in that same frame. A third case would raise `lineVisibleTime` to 5 and check that every later cue shifts by 1 s per line.

@@ -2,7 +2,9 @@
  * Plays the closing broadcast once something reaches the TV trigger. The trigger lights the TV,
  * starts its audio and disables its own box collider. Update then runs a script timed from entry:
  * it shows three localized lines one after another in the same Text, fades in the screen cover,
- * and finally marks the stage clear through the GameController.
+ * and finally marks the stage clear through the GameController. The timing comes from the public
+ * duration fields; their defaults give lines at 1, 6 and 11 s, the fader at 12 s and the clear at
+ * 21 s. The sequence follows however many lines the chosen language has.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,17 +15,28 @@
 	public GameObject lastTextObject2;
 	private Text lastText2;
 	private Image fader;
-	private string lastText1String;
-	private string lastText2String;
-	private string lastText3String;
+	private string[] lastLines;
 	public Font krFont;
 	public Font enFont;
 	public Font jpFont;
+
+	// Timeline of the broadcast, in seconds. The first line fades in firstLineDelay after entry,
+	// each line stays lineVisibleTime before fading out and the next one follows lineGapTime
+	// later. The last line stays up; the fader starts faderDelay after it appeared, takes
+	// faderFadeTime, and the stage is cleared clearDelay after the fader is done.
+	public float firstLineDelay = 1.0f;
+	public float lineVisibleTime = 4.0f;
+	public float lineGapTime = 1.0f;
+	public float textFadeTime = 1.0f;
+	public float faderDelay = 1.0f;
+	public float faderFadeTime = 8.0f;
+	public float clearDelay = 1.0f;
 
 	private Light tvLight;
 	private AudioSource tvAudio;
 	
 	private float lastEventTime;
+	// Number of cues already played.
 	private int lastTextCount;
 	
 	private bool isInTrigger;
@@ -51,25 +64,34 @@
 		{
 			lastText2.font = krFont;
 
-			lastText1String = "어젯밤 정신과 병동에 입원해 있던 정신분열증 환자가 탈출해 경찰이 수사에 나섰습니다.";
-			lastText2String = "사람을 기피하지만 가까이가면 공격적 성향을 보이니 주의 바랍니다.";
-			lastText3String = "수상한 사람을 발견시....";
+			lastLines = new string[]
+			{
+				"어젯밤 정신과 병동에 입원해 있던 정신분열증 환자가 탈출해 경찰이 수사에 나섰습니다.",
+				"사람을 기피하지만 가까이가면 공격적 성향을 보이니 주의 바랍니다.",
+				"수상한 사람을 발견시...."
+			};
 		}
 		else if(Application.systemLanguage == SystemLanguage.Japanese) 
 		{
 			lastText2.font = jpFont;
 
-			lastText1String = "精神科病棟に入院していた精神分裂病の患者が脱出し、警察が捜査に着手しました。";
-			lastText2String = "脱出した人は、他人を忌避しますが、近くに行くと攻撃的な性向になりますので、ご注意をお願い致します。";
-			lastText3String = "怪しい人を発見し…";
+			lastLines = new string[]
+			{
+				"精神科病棟に入院していた精神分裂病の患者が脱出し、警察が捜査に着手しました。",
+				"脱出した人は、他人を忌避しますが、近くに行くと攻撃的な性向になりますので、ご注意をお願い致します。",
+				"怪しい人を発見し…"
+			};
 		}
 		else 
 		{
 			lastText2.font = enFont;
 
-			lastText1String = "A schizophrenic patient has managed to escape from the hospital today.\nThe police authorities have launched the investigation.";
-			lastText2String = "The patient tends to stay away from other people,\nbut he may show aggressive behavior if one approaches too close to him.";
-			lastText3String = "If you find anybody suspicious, please contact us at...";
+			lastLines = new string[]
+			{
+				"A schizophrenic patient has managed to escape from the hospital today.\nThe police authorities have launched the investigation.",
+				"The patient tends to stay away from other people,\nbut he may show aggressive behavior if one approaches too close to him.",
+				"If you find anybody suspicious, please contact us at..."
+			};
 		}
 
 	}
@@ -85,53 +107,57 @@
 		{
 			lastEventTime += Time.deltaTime;
 
-			// lastTextCount makes each cue fire once and in order. Line one fades in at 1 s and
-			// out at 5 s. Line two comes in at 6 s and goes out at 10 s. Line three comes in at 11
-			// s, and the fader starts its 8 s fade at 12 s.
-			if(lastEventTime > 1.0f && lastTextCount == 0)
+			// lastTextCount makes each cue fire once and in order; a long frame may fire several.
+			int cueCount = lastLines.Length * 2;
+			while(lastTextCount < cueCount && lastEventTime > CueTime(lastTextCount))
 			{
-				lastTextCount = 1;
-				lastText2.CrossFadeAlpha(1, 1, false);
-				lastText2.text = lastText1String;
+				PlayCue(lastTextCount);
+				lastTextCount++;
 			}
 			
-			if(lastEventTime > 5.0f && lastTextCount == 1)
-			{
-				lastTextCount = 2;
-				lastText2.CrossFadeAlpha(0, 1, false);
-			}
-			
-			if(lastEventTime > 6.0f && lastTextCount == 2)
-			{
-				lastTextCount = 3;
-				lastText2.CrossFadeAlpha(1, 1, false);
-				lastText2.text = lastText2String;
-			}
-
-			if(lastEventTime > 10.0f && lastTextCount == 3)
-			{
-				lastTextCount = 4;
-				lastText2.CrossFadeAlpha(0, 1, false);
-			}
-
-			if(lastEventTime > 11.0f && lastTextCount == 4)
-			{
-				lastTextCount = 5;
-				lastText2.CrossFadeAlpha(1, 1, false);
-				lastText2.text = lastText3String;
-			}
-
-			if(lastEventTime > 12.0f && lastTextCount == 5)
-			{
-				lastTextCount = 6;
-				fader.CrossFadeAlpha(1, 8, false);
-			}
-			
-			// The fader finishes at 20 s, and from 21 s stageClear is set on every frame.
-			if(lastEventTime > 21.0f && lastTextCount == 6)
+			// Once the fader has finished and clearDelay has passed, stageClear is set on every frame.
+			if(lastTextCount == cueCount && lastEventTime > CueTime(cueCount))
 			{
 				LastStageEnd();
 			}
+		}
+	}
+
+	// Seconds from entry at which a cue plays. With n lines, cues 0 to 2n-2 alternate between
+	// showing and hiding a line (the last line is never hidden), cue 2n-1 starts the fader and
+	// cue 2n is the stage clear.
+	float CueTime(int cue)
+	{
+		float lineStep = lineVisibleTime + lineGapTime;
+		float lastLineTime = firstLineDelay + (lastLines.Length - 1) * lineStep;
+		int faderCue = lastLines.Length * 2 - 1;
+
+		if(cue < faderCue)
+		{
+			float showTime = firstLineDelay + (cue / 2) * lineStep;
+			return (cue % 2 == 0) ? showTime : showTime + lineVisibleTime;
+		}
+		if(cue == faderCue)
+		{
+			return lastLineTime + faderDelay;
+		}
+		return lastLineTime + faderDelay + faderFadeTime + clearDelay;
+	}
+
+	void PlayCue(int cue)
+	{
+		if(cue == lastLines.Length * 2 - 1)
+		{
+			fader.CrossFadeAlpha(1, faderFadeTime, false);
+		}
+		else if(cue % 2 == 0)
+		{
+			lastText2.CrossFadeAlpha(1, textFadeTime, false);
+			lastText2.text = lastLines[cue / 2];
+		}
+		else
+		{
+			lastText2.CrossFadeAlpha(0, textFadeTime, false);
 		}
 	}
 
